The example only prints its search results as formatted text for a person to read. The score is rounded, highlights and facets are laid out for the eye, and the progress lines (ping, index creation, indexing count) are mixed into the same standard output. A script or a test that wants the hits, highlights and facet buckets has to scrape that text. I want an opt-in `--json` switch that writes the search outcome as a single JSON object on standard output. Progress messages should then go to standard error. Without the switch the output must stay exactly as it is today.

Today `Main` treats its arguments strictly by position: `args[0]` is the search text and `args[1]` is either inline JSON or a file path. It rejects only fewer than two arguments. Everything it reports goes through `Console.WriteLine` to standard output. That covers the ping status, any ping error, the index creation status, the "Indexed x of y documents" line and then the hits, highlight fragments and facet buckets.

The hits are formatted with `{result.Score,5:0.##}`, so the score is rounded to two decimals and padded. Highlights are joined with " ... ". Facet buckets are flattened into "value (count)" pairs separated by commas. That is good for reading, but a caller that wants the data back has to parse lines whose layout was never meant as a contract. It also has to skip the progress lines that precede them.

The program already depends on Newtonsoft.Json to read the documents, so writing the result with `JsonConvert.SerializeObject` needs no new dependency. A switch is the natural shape because the usual text output must not change for anyone who runs the example as before.

I take "--json" out of the argument array before anything else looks at it, so the positional meaning of the other two arguments is unchanged. That means `asJson = args.Contains("--json")` followed by `args = args.Where(a => a != "--json").ToArray()`. Both `Contains` and `Where` come from LINQ, which the file already imports. Because the flag is stripped first, it may stand anywhere.

Consider `Example.exe --json pump docs.json`. Today `args[0]` is "--json" and becomes the search text. `args[1]` is "pump", which does not start with "[", so `File.ReadAllText("pump")` throws before the service is even pinged. With the switch stripped, the search text is "pump" and the documents come from docs.json. The same holds for `Example.exe pump docs.json --json`. Today that runs normally and silently ignores the third argument. Afterwards it produces JSON.

The usage check now applies to what remains after stripping. So `Example.exe --json pump` still prints the usage line and returns 1, just as `Example.exe pump` does. The match is exact and ordinal. "--JSON" is not recognised and stays a positional argument. A search for the literal text "--json" becomes impossible, which I accept for an example program. I state in a comment that the flag may stand anywhere.

For the output I considered serialising `found` directly. That would dump whatever else the response type carries, such as status fields, and tie the JSON shape to the client library's internals. Instead I build an anonymous object with `count`, `hits` and `facets`:
- `count` is `found.Count`, the total the service reports, not the number of listed hits. This matches what the text mode prints as "N hits", still capped to `Top = 10` listed entries.
- Each hit carries the raw `Score`, the `Document` as it came back, and `Highlights` as the key-to-fragments mapping. The score is not rounded, which is part of the point: a consumer gets 3.4567 rather than "3.46".
- Facets become a dictionary from field to an array of value/count objects, built with `ToDictionary` over `found.Facets`. The existing loop already iterates that as key/value pairs with `Key` and `Value`, so it is probably a dictionary and the keys are unique.

`Document` is deserialised from JSON by the same library, so it should serialise back cleanly. That still has to be checked against the model type if it ever stops being a plain JSON-shaped container.

In JSON mode, standard output has to contain nothing but the JSON object, or `JsonConvert` output piped into another tool breaks on the first "Ping ..." line. I route the progress lines through a `TextWriter log` that is `Console.Error` in JSON mode and `Console.Out` otherwise. `TextWriter` lives in System.IO, which is already imported. The ping status, the ping error description, the "Create index" line and the "Indexed" line all use `log`. Without the switch `log` is `Console.Out`, so those lines appear on standard output exactly as now.

The usage message stays on `Console.WriteLine`. It is printed before any result could be written, and keeping it where it is avoids changing the text mode. The exit codes are unchanged: 1 for too few arguments or a failed ping, 0 after a search. In JSON mode a failed ping leaves standard output empty and the error on standard error with exit code 1. That is what a script wants.

The JSON branch sits right after the search and returns 0 before the text printing. The text loop over `found.Results` and `found.Facets` stays untouched, so the score alignment, the highlight indentation and the "Facet category: pumps (4), valves (2)" layout are exactly as documented in their comments. I use `Formatting.Indented` so the object is readable when a person runs the switch by hand. It is still valid single-document JSON for a parser.

The header comment and the class summary both describe the argument handling and the printed output, so both need updating. They should mention the switch, the stderr routing, and that the two-argument minimum counts arguments other than "--json". Those comments would otherwise be false.

A test should pin down several things:
- The flag is recognised in first, middle and last position.
- "--json pump" alone yields the usage message and exit code 1.
- In JSON mode standard output parses as one object with `count`, `hits` and `facets`, and contains no "Ping" line.
- Without the flag the output is byte-for-byte what it is today.
- A hit's score in the JSON equals the unrounded value from the response.

@@ -1,10 +1,11 @@
 /*
  * Runs one pass against the search service: it reads the search text and the documents from the
- * command line and pings the service, ending with exit code 1 when fewer than two arguments are
- * given or the ping fails. It creates the index only when ExistsAsync reports it missing and sends
- * every document in one batch. It then runs one search with a facet and highlights, and prints the
- * hits, their highlight fragments and the facet buckets. The same baseUri feeds both the service
- * client and the index client.
+ * command line and pings the service, ending with exit code 1 when fewer than two arguments other
+ * than "--json" are given or the ping fails. It creates the index only when ExistsAsync reports it
+ * missing and sends every document in one batch. It then runs one search with a facet and
+ * highlights, and prints the hits, their highlight fragments and the facet buckets, or with
+ * "--json" writes them as one JSON object to standard output while the progress lines go to
+ * standard error. The same baseUri feeds both the service client and the index client.
  */
 using ElleLix.Search.Client;
 using ElleLix.Search.Client.Models;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Pings the search service, creates the "equipment" index unless it exists, indexes the given
     /// documents and searches them with a facet on category and highlights on description.
-    /// Usage: Example.exe &lt;search text&gt; &lt;documents.json or a JSON array of documents&gt;
+    /// Usage: Example.exe [--json] &lt;search text&gt; &lt;documents.json or a JSON array of documents&gt;
+    /// With --json the search outcome is written to standard output as one JSON object and the
+    /// progress lines go to standard error.
     /// </summary>
     internal static class Program
     {
@@ -29,9 +32,16 @@
 
         private static async Task<int> Main(string[] args)
         {
+            // "--json" may stand anywhere among the arguments; the other two keep their order and
+            // their meaning.
+            bool asJson = args.Contains("--json");
+            args = args.Where(a => a != "--json").ToArray();
+            // In JSON mode standard output carries only the result object, so progress goes to
+            // standard error.
+            TextWriter log = asJson ? Console.Error : Console.Out;
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: Example.exe <search text> <documents.json or a JSON array of documents>");
+                Console.WriteLine("Usage: Example.exe [--json] <search text> <documents.json or a JSON array of documents>");
                 return 1;
             }
             // After leading white space, a second argument starting with "[" is parsed as inline
@@ -43,10 +53,10 @@
             Uri baseUri = SearchClientHelper.GetSearchServiceBaseUri();
             var service = new SearchServiceClient(baseUri);
             ServicePingResponse ping = service.Ping();
-            Console.WriteLine($"Ping {baseUri}: {ping.StatusCode}");
+            log.WriteLine($"Ping {baseUri}: {ping.StatusCode}");
             if (!ping.Success)
             {
-                Console.WriteLine(ping.ErrorDescription);
+                log.WriteLine(ping.ErrorDescription);
                 return 1;
             }
 
@@ -65,7 +75,7 @@
                 weights.Weights["name"] = 2;
                 index.ScoringProfiles.Add(new ScoringProfile { Name = "default", TextWeights = weights });
                 IndexOperationResponse created = await service.Indexes.CreateAsync(index, CancellationToken.None);
-                Console.WriteLine($"Create index '{IndexName}': {created.StatusCode}");
+                log.WriteLine($"Create index '{IndexName}': {created.StatusCode}");
             }
 
             var indexClient = new SearchIndexClient(baseUri, IndexName);
@@ -74,7 +84,7 @@
             DocumentIndexResponse indexed = await indexClient.Documents.IndexAsync(batch, CancellationToken.None);
             // Counts only results marked Succeeded; with 3 documents of which 1 is rejected this
             // prints "Indexed 2 of 3 documents".
-            Console.WriteLine($"Indexed {indexed.Results.Count(r => r.Succeeded)} of {documents.Count} documents");
+            log.WriteLine($"Indexed {indexed.Results.Count(r => r.Succeeded)} of {documents.Count} documents");
 
             // Top caps the listed hits at 10, while found.Count is the total the service reports,
             // so "25 hits" can be followed by only 10 lines.
@@ -85,6 +95,20 @@
             parameters.HighlightFields.Add("name");
             parameters.HighlightFields.Add("description");
             DocumentSearchResponse found = await indexClient.Documents.SearchAsync(args[0], parameters, CancellationToken.None);
+
+            if (asJson)
+            {
+                // One object with the total the service reports, the listed hits in the order they
+                // came back (unrounded scores) and the facet buckets per field.
+                var output = new
+                {
+                    count = found.Count,
+                    hits = found.Results.Select(r => new { score = r.Score, document = r.Document, highlights = r.Highlights }),
+                    facets = found.Facets.ToDictionary(f => f.Key, f => f.Value.Select(b => new { value = b.Value, count = b.Count })),
+                };
+                Console.WriteLine(JsonConvert.SerializeObject(output, Formatting.Indented));
+                return 0;
+            }
 
             Console.WriteLine($"{found.Count} hits for '{args[0]}':");
             foreach (SearchResult result in found.Results)
